InsertRecord can store only one column of a cop_All_Groups_Category row per call. Saving several columns for the same ID means repeated calls, each with its own lookup and write, and if a later call fails the row is left half filled.

Callers should be able to hand InsertRecord an ID together with any number of column and value pairs and have them stored in a single write, updating the row when it exists and inserting it otherwise. An empty set of pairs should write nothing. Existing one-column calls must behave exactly as they do today.

InsertRecord takes one column name, one ID and one value. It selects the row by ID, and depending on whether a row comes back it runs an UPDATE that sets that one column or an INSERT that names ID and that one column. The row is the thing being saved, but the method's signature only lets a caller describe a single cell of it.

The cost shows up as soon as two columns belong together. Each call repeats the lookup and issues its own write, so two columns take four statements. More importantly, the writes are independent: for a new ID the first call inserts a row holding only the first column, and if the second call throws, that half-filled row stays behind. If a column of the table happens to be required, the first insert could not succeed at all; whether any is depends on the schema, which I still have to check.

Take two made-up columns, ColA and ColB, and ID 7 with no row yet. Today, saving "Day" into ColA selects ID 7, finds nothing, and inserts (ID,ColA) with values (7,'Day'). Saving "it's" into ColB then selects again, finds the row, and runs an update with SET ColB = 'it''s' WHERE ID = 7. With the wider call there is one select, then one insert of (ID,ColA,ColB) with values (7,'Day','it''s'). If ID 7 already exists, the single update reads SET ColA = 'Day', ColB = 'it''s' WHERE ID = 7. A single statement either applies to the whole row or fails as a whole, so the half-filled state cannot arise from it.

I want this as an overload of InsertRecord and not as a separately named method, because it does the same job with the same update-or-insert rule. The three-argument form stays with its signature intact and passes a one-pair array to the new form. That keeps one copy of the lookup and of both statements; a second copy would be easy to let drift.

For the parameter I choose ICollection of KeyValuePair over IDictionary. A Dictionary can still be passed directly, since it implements that interface, and so can a list or array when the caller cares about column order. It also matters for the old form: putting its column name into a Dictionary would throw ArgumentNullException on a null name, where today a null simply formats as nothing and the database gets to complain. An array of pairs keeps that path the same. A plain IEnumerable would be looser still, but the insert walks the pairs twice and I need a count up front, so a collection is the honest requirement.

Another route would be to keep the one-column method and loop over it, or to wrap several calls in a transaction. The loop changes nothing about partial rows. A transaction depends on what the connection base class offers, and would still send a lookup and a write per column. Building one statement is simpler and stays within calls this method already makes, ExecuteDataTable and ExecuteNonQuery.

The one-column SQL text must not shift. In the update, SET is followed by the pairs with a separator that is empty for the first one, so a single pair gives SET ColA = 'Day' and then the existing WHERE, as now. In the insert, every column name and every value is preceded by a comma after ID, which gives (ID,ColA) and (7,'Day') for a single pair, again matching the present text down to the spacing and the line break after VALUES.

The value handling, a null becoming an empty string and quotes being doubled, now has to apply per pair in both branches. I move that expression into a small private helper so the update and the insert share it. Values still reach AppendFormat only as arguments, never as part of the format string, so a value containing braces is stored as is, just as it is today. Column names continue to go into the SQL as given.

An empty collection needs a decision. Without a check the update branch would produce SET with nothing after it, which is invalid SQL, while the insert branch would create a row with only an ID. Neither is something a caller with no values can mean, so the method returns before the lookup and the database is not touched. If a caller passes the same column twice, I leave the database to reject it, as it probably does; silently picking one of the two values would hide a mistake.

Some comments stop being true along the way. The header says InsertRecord writes one column, and the comment above the branch says the inserted row has only the ID and this column. Both need to speak of the columns passed in. The pair type also requires the System.Collections.Generic import.

A test should capture the SQL handed to the connection. It should pin the one-column update and insert text exactly as it stands today, the two-column forms of both with a quoted and a null value among them, and the fact that columns and values line up in the insert. It should also confirm that two pairs cause one select and one write, and that an empty collection causes no statement at all.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves values in the cop_All_Groups_Category table. The LoadGroup overloads point a
  * shared ComboBoxLoader at one column of that table, keyed by ID, and fill the given combo box;
- * SelectCombo then picks an item by key. InsertRecord writes one column for a given ID, updating
- * the row when it exists and inserting it otherwise. The connection is taken from
+ * SelectCombo then picks an item by key. InsertRecord writes one column, or several columns in a
+ * single statement, for a given ID, updating the row when it exists and inserting it otherwise.
+ * The connection is taken from
  * Globals.Connection when the object is built, and the SQL builder and result table are fields
  * reused by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using Attendance.BLL;
@@ -65,21 +67,46 @@
 
         public void InsertRecord(string ColumnName, int ID, string Value)
         {
-            // Quotes are doubled so the value stays a single SQL literal, e.g. it's becomes
-            // 'it''s'; a null value is stored as an empty string. ColumnName is placed into the
-            // SQL as given.
-            string safeValue = (Value ?? string.Empty).Replace("'", "''");
+            InsertRecord(ID, new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(ColumnName, Value)
+            });
+        }
+
+        // Quotes are doubled so the value stays a single SQL literal, e.g. it's becomes
+        // 'it''s'; a null value is stored as an empty string.
+        private static string SafeValue(string Value)
+        {
+            return (Value ?? string.Empty).Replace("'", "''");
+        }
+
+        // Writes all given columns of one row together. Each pair holds a column name and its
+        // value, so a Dictionary<string, string> can be passed as well as a list or an array.
+        // Column names are placed into the SQL as given.
+        public void InsertRecord(int ID, ICollection<KeyValuePair<string, string>> ColumnValues)
+        {
+            // Without any column there is nothing to save, so no row is looked up or created.
+            if (ColumnValues.Count == 0)
+            {
+                return;
+            }
             sqlStr.Length = 0;
             sqlStr.AppendLine("SELECT [ID] FROM [cop_All_Groups_Category]");
             sqlStr.AppendFormat("WHERE ID = {0}", ID);
             dt = _con.ExecuteDataTable(sqlStr.ToString());
             // If a row with this ID exists it is updated; otherwise a new row is inserted with
-            // only the ID and this column.
+            // only the ID and the given columns.
             if (dt.Rows != null && dt.Rows.Count > 0)//update
             {
                 sqlStr.Length = 0;
                 sqlStr.AppendLine("UPDATE [cop_All_Groups_Category]");
-                sqlStr.AppendFormat(" SET {0} = '{1}'", ColumnName, safeValue);
+                sqlStr.Append(" SET ");
+                string separator = string.Empty;
+                foreach (KeyValuePair<string, string> item in ColumnValues)
+                {
+                    sqlStr.AppendFormat("{0}{1} = '{2}'", separator, item.Key, SafeValue(item.Value));
+                    separator = ", ";
+                }
                 sqlStr.AppendFormat(" WHERE ID = {0}", ID);
                 _con.ExecuteNonQuery(sqlStr.ToString());
             }
@@ -87,9 +114,19 @@
             {
                 sqlStr.Length = 0;
                 sqlStr.AppendLine(" INSERT INTO [cop_All_Groups_Category]");
-                sqlStr.AppendFormat("(ID,{0})", ColumnName);
-                sqlStr.AppendLine(" VALUES");
-                sqlStr.AppendFormat(" ({0},'{1}')", ID, safeValue);
+                sqlStr.Append("(ID");
+                foreach (KeyValuePair<string, string> item in ColumnValues)
+                {
+                    sqlStr.AppendFormat(",{0}", item.Key);
+                }
+                sqlStr.AppendLine(") VALUES");
+                // Same order as the column list above.
+                sqlStr.AppendFormat(" ({0}", ID);
+                foreach (KeyValuePair<string, string> item in ColumnValues)
+                {
+                    sqlStr.AppendFormat(",'{0}'", SafeValue(item.Value));
+                }
+                sqlStr.Append(")");
                 _con.ExecuteNonQuery(sqlStr.ToString());
             }
         }
